Linking a record by name is more roundabout than it needs to be. The same name is looked up twice to reach one link, and the rules for empty, unregistered and unknown names sit in one comment block away from the checks they describe. Simplify registering and resolving links so each rule reads next to its check, with every result, exception and message unchanged.

AppendLinkData has four outcomes, and its opening comment explains all of them at once before any check appears. Beneath it, the steps carry labels such as m_dicLink and AppendLinkData that only repeat a name. A reader has to match each sentence to a check further down. The lookup itself is also split: ContainsKey asks whether the name exists, then the indexer searches for the same name again to fetch the link. AppendLinkname has a milder form of this awkwardness, with an early return whose only job is to skip the single Add that follows.

I want a single TryGetValue in AppendLinkData, because it answers both questions the method has: is the name known, and which link is it. The comment then breaks up so that each part stands above the check or call it explains. In AppendLinkname I turn the condition round, so the Add runs only when the name is absent. Assigning through the indexer would be shorter still, but it would let a later link replace an earlier one, and the comment there says the first registered link keeps the name. A helper shared by both methods doesn't pay off either, since one needs only presence and the other needs the link and treats a null dictionary as an error.

Take a record with one link registered as "linkItem" and a target whose Index is 12. Today AppendLinkData("linkItem", target) passes ContainsKey, searches again through the indexer and calls the link with 12 and the target. With TryGetValue it makes the same call with the same arguments after one search. For "linkMissing", both forms return LinkNameNotFound. If a second link is registered as "linkItem", AppendLinkname leaves the first in place both before and after.

The order of the checks matters and stays put. An empty name still returns Success even when Links is null, because the length test comes first, and a null name still throws at that test. A non-empty name on a record without links still throws the exception that begins "m_dicLink is null", and I leave that text alone in case something matches on it. The target's Index is still read only after the link has been found, so an unknown name with a null target gives LinkNameNotFound as it does now. I declare the local link variable on its own line ahead of the call, which avoids relying on a newer language version than the project may be set to.

No caller has to change, as both signatures stay the same. The data loader hands over a field name and a record it has already checked for null, and it gets the same error values back. Tests should pin down the empty name on a record without links, the exception for a non-empty name on that same record, the unknown name, and two registrations under one name where the first must receive the target.

@@ -62,32 +62,29 @@
 
             // A second link with the same name is ignored, so the first registered link keeps the
             // name.
-            if (Links.ContainsKey(strLinkname))
-                return;
-
-            Links.Add(strLinkname, link);
+            if (!Links.ContainsKey(strLinkname))
+                Links.Add(strLinkname, link);
         }
         
         // AppendLinkData
         public rtDataEnum.Error AppendLinkData(String strLinkname, rtData data)
         {
-            // An empty name succeeds without linking anything, and a null name throws here. After
-            // that, a record with no registered link throws, and an unknown name returns
-            // LinkNameNotFound. Otherwise the target's own Index is passed on as the index
-            // argument, which the list and one-link classes ignore.
+            // An empty name succeeds without linking anything, and a null name throws here.
             if (strLinkname.Length == 0)
                 return rtDataEnum.Error.Success;
 
-            // m_dicLink
+            // A record with no registered link cannot take any target.
             if (Links == null)
                 throw new Exception(String.Format("m_dicLink is null : {0},{1}", Table.ToString(), strLinkname));
 
             // 링크로 부터 찾아냄
-            if (!Links.ContainsKey(strLinkname))
+            rtDataLink link;
+            if (!Links.TryGetValue(strLinkname, out link))
                 return rtDataEnum.Error.LinkNameNotFound;
 
-            // AppendLinkData
-            return Links[strLinkname].AppendLinkData(data.Index, data);
+            // The target's own Index is passed on as the index argument, which the list and
+            // one-link classes ignore.
+            return link.AppendLinkData(data.Index, data);
         }
 
         // GetLinks
